When a result-statistics reply goes wrong, the log rarely says enough to trace it. The generic error gives the code and error text but not which screen's request failed. A reply whose context has no case of its own goes to the user profile or the friend list without a trace. A reply that arrives without its result code can pass for a success. The logs should identify the request and player, say where such fallback replies went, and warn about replies lacking the fields routing relies on. Routing, the waiting mask and the tip must stay as they are.

This handler serves several screens at once. LobbyPacketHandler registers a single ResultStatisticsComment for "result|statistics", and the reply's s value decides who receives the data. That makes s the first thing I want to know when something fails, yet the generic error prints only e and ErrString. The invite warning has the same two values; its context is clear from its wording, but the account is still absent. Two failures from different screens with the same code and text therefore look identical in the log.

The second gap is the default branch. A context without a case of its own is settled by comparing PlayerAccount with the player's own account: the profile is updated on a match, the friend list otherwise. Nothing is written when that happens. If a screen sends a context that is misspelled, or new and not yet handled, its reply ends up in the profile or friend list as an ordinary success, and the only symptom is a screen that never fills in.

The third gap comes from how the reply is read. JsonUtility.FromJson does not complain about absent fields, it leaves them at their defaults. A reply without e therefore has e equal to 0, and with an empty ErrString it passes the success check. On the invite path that means SetInviter is called with whatever was parsed. Likewise, an empty PlayerAccount on a successful reply does not match a filled-in own account, so in the default branch it goes to the friend list. Both deserve a warning, because by the time the data is displayed the cause is gone.

I put the shared part of the messages in one small private method, Describe, which prints s, e, PlayerAccount and ErrString in a fixed order. The alternative is to extend each interpolated string separately, but the two failure messages already repeat the same pair by hand, and four hand-written copies would drift. I keep the [ResultStatistics] prefix so existing log filters still match. The account is an identifier the overall ranking already shows to players as an ID, so I am comfortable having it in the client log.

The missing-field check has to look at the JObject and not only at the parsed object, since a parsed e of 0 cannot tell "sent as 0" from "not sent". For e and s I test data directly. For PlayerAccount I test the parsed string, which also catches an empty value, and only when the reply counts as a success, because a failure reply may well have no account to give. The check runs before the invite branch so that both paths are covered. It only warns: rejecting such replies would change what screens receive. One thing still has to be checked: if the server habitually omits e on success, this warning would be noise and that test should go.

Two examples. A reply with s "OverallRanking", e 3 and ErrString "timeout" logs "[ResultStatistics] error e=3 ErrString=timeout" today; it will log "[ResultStatistics] error s=OverallRanking e=3 PlayerAccount= ErrString=timeout". A reply with s "ClubPage", e 0, account "1001" and no error text, where the player is someone else, logs nothing today. It will log "[ResultStatistics] default route to friend list s=ClubPage e=0 PlayerAccount=1001 ErrString=".

The severity follows the meaning. The fallback route is a plain Log, because the profile and friend list probably reach it in normal use and a warning there would cry wolf. A reply lacking fields is a warning, and the generic failure stays an error. The target is worked out with the same equality the branch uses for the profile, so the message agrees with the event that fires. I leave the branch's own checks alone.

A test should pin down that an invite reply with neither e nor PlayerAccount still calls SetInviter and now also warns, naming both fields. It should also confirm that a failure reply carrying e and s but no account gives the error without that warning, and that the waiting mask still ends and the load-failed tip still shows. The file's header comment describes the routing, so I add what the logs now report there too.

@@ -4,6 +4,10 @@
  * path. Other successful replies go to the friend-detail view, to the user profile when the
  * account is the player's own, or to the friend list otherwise. Any other failure ends the waiting
  * mask and shows a load-failed tip.
+ *
+ * Every log line carries the context, code, account and error text of the reply. Replies that fall
+ * through to the default route are logged with their target, and replies that lack a field the
+ * routing relies on are logged as warnings but still routed.
  */
 using Newtonsoft.Json.Linq;
 using Utility;
@@ -16,6 +20,8 @@
         public void Process(JObject data)
         {
             var info = UnityEngine.JsonUtility.FromJson<ResultStatisticsInfo>(data.ToString());
+            WarnMissingFields(data, info);
+
             if (info.s == "SocietiesInviteNotify")
             {
                 if (info.e == 0 && string.IsNullOrEmpty(info.ErrString))
@@ -23,7 +29,7 @@
                 else
                 {
                     UnityEngine.Debug.LogWarning(
-                        $"[ResultStatistics] 社團邀請查邀請人失敗 e={info.e} ErrString={info.ErrString}");
+                        $"[ResultStatistics] 社團邀請查邀請人失敗 {Describe(info)}");
                     Lobby.SocietiesInviteNotifyFlow.SetInviterFailed();
                 }
 
@@ -49,6 +55,13 @@
                         break;
                     default:
                     {
+                        // The context has no case of its own, so record where the account check
+                        // sends the reply. A misspelled or unhandled context shows up here.
+                        string target = info.PlayerAccount == Singleton<CacheData>.Inst.SelfInfo.Account
+                            ? "user profile"
+                            : "friend list";
+                        UnityEngine.Debug.Log($"[ResultStatistics] default route to {target} {Describe(info)}");
+
                         // Own-account replies update the profile and all others update the friend
                         // list. The two checks are opposites, so exactly one event fires.
                         if (info.PlayerAccount == Singleton<CacheData>.Inst.SelfInfo.Account)
@@ -61,11 +74,33 @@
             }
             else
             {
-                UnityEngine.Debug.LogError($"[ResultStatistics] error e={info.e} ErrString={info.ErrString}");
+                UnityEngine.Debug.LogError($"[ResultStatistics] error {Describe(info)}");
                 // 載入失敗退出等待遮罩
                 WaitingEvent.Trigger(WaitingEventType.EndWaiting, false);
                 TipEvent.Trigger(TipEventType.Fade, Lobby.AcademyText.LoadFailed);
             }
+        }
+
+        // JsonUtility leaves absent fields at their defaults, so a reply without e can pass for a
+        // success. Only warns; the reply is still routed as before.
+        private static void WarnMissingFields(JObject data, ResultStatisticsInfo info)
+        {
+            string missing = "";
+            if (data["e"] == null)
+                missing += " e";
+            if (data["s"] == null)
+                missing += " s";
+            // A failure reply may have no account to give, so only successes are checked for it.
+            if (info.e == 0 && string.IsNullOrEmpty(info.ErrString) && string.IsNullOrEmpty(info.PlayerAccount))
+                missing += " PlayerAccount";
+
+            if (missing.Length > 0)
+                UnityEngine.Debug.LogWarning($"[ResultStatistics] reply lacks:{missing} ({Describe(info)})");
+        }
+
+        private static string Describe(ResultStatisticsInfo info)
+        {
+            return $"s={info.s} e={info.e} PlayerAccount={info.PlayerAccount} ErrString={info.ErrString}";
         }
     }
 
